When the training-plan goals cannot be loaded, the create-plan screen just stays empty or keeps an old list. Nothing tells the user that loading failed or whether they are offline, and they cannot try again. The view model should report how the load stands, tell offline from other failures, and offer a retry the view can bind to.

What is shown must also be trustworthy. A slow older refresh must not replace newer goals or end the busy state early, a failed refresh must not leave half-updated data, and the current goal should clear once none is set.

The heart of this view model is RefreshDataAsync, and its weak point is how it ends. The catch block takes any Exception and returns, and the finally block sets IsBusy to false. From the view's side, a refresh that threw and a refresh that found no goals look the same: the spinner goes away and the list is blank. On a first load Goals has never been assigned, so the user faces an empty screen with no explanation and nothing to press.

A second weakness sits at the start of the try block. The onboarding details go straight into the _details field before the metadata and the plan goals have been awaited. If the second or third call throws, _details holds the new answer while Goals and CurrentGoal still describe the old one. The existing comment in the catch block admits this. By the field's own comment, the selection and navigation steps read goal, experience and confidence from _details, so they can act on a current goal that the screen does not show.

The third weakness is that refreshes can overlap. The constructor subscribes RefreshDataAsync to TrainingPlanChangedEvent, and the header says initialization starts the same refresh in the background. The set-goal page and the training-plans sub tab both call OnInitializeAsync, so an event arriving during a slow first load is an ordinary situation. Nothing orders the two runs. Whichever finishes last wins, and whichever finishes first sets IsBusy to false while the other is still working.

The fourth is the branch for a goal of 0. CurrentGoal is only assigned inside the check for a non-zero goal. Suppose the goals are A and B and the first refresh has a goal that maps to A: CurrentGoal is A and Goals is [B]. A later refresh returns goal 0. Today CurrentGoal remains A and Goals becomes [A, B], so A appears both as the current goal and as a choice. With the new lines the local currentGoal starts as null and stays null, so CurrentGoal is cleared and Goals is [A, B].

These belong together because they all concern whether the screen can be believed after a refresh. A failure indicator over half-updated data would be misleading, and a retry makes overlapping runs more likely. I therefore treat a refresh as something that computes a complete result in locals, publishes it in one step, and separately reports how it ended.

For the report I prefer an enum over a single boolean. The view needs at least loading, loaded, failed and offline, and two or three independent booleans would allow combinations that mean nothing. GoalsState carries the value, and HasGoalsLoadFailed is derived from it for a simple visibility binding. The setter raises the change notification for both, so the derived property cannot go stale in the view.

Telling offline from other failures needs no new dependency. CreatePlanAsync already asks _connectionService.InternetAccessAvailable() before it navigates, and I ask the same question in the catch block. I ask after the failure and not before the load, because the metadata client is a cached one and may well answer without a connection. A check up front could refuse a load that would have succeeded. The price is that a connection which returns between the failure and the check is reported as Failed, which still leads to the same retry.

For overlapping runs I considered a semaphore that lets one refresh through at a time. It is simple, but a hanging first call would then hold back the refresh the user needs after changing a plan. Numbering the runs avoids that. Each refresh takes the next number, and two separate questions are asked of it: may it publish its data, and is it the newest one.

Those questions deserve different answers. Data may be published unless a newer refresh has already published. Status, meaning GoalsState and IsBusy, belongs to the newest refresh only. Take refresh 1 from initialization and refresh 2 from the event. If 2 finishes first, it publishes and clears IsBusy, and when 1 arrives its data is dropped. Under the present lines 1 would overwrite the newer list. If 1 finishes first, its goals appear at once while IsBusy stays true and the state stays Loading until 2 ends.

The mixed case is worth spelling out. If 2 fails and 1 then succeeds, 1 may still publish, because nothing newer has. The user gets a list, as happens today, but the state remains Failed because the newest attempt did fail and the list may predate the change. Discarding 1 there would be stricter, yet it would leave a first-time user with a blank screen even though usable goals had arrived.

The order at the start matters too. IsBusy and the Loading state are set before the number is taken. A run that was paused between taking its number and setting IsBusy could otherwise set it to true after a newer run had finished, and no one would clear it. With this order, the run holding the highest number always clears it afterwards. The lock covers only the counters, never the property assignments, since change notifications may reach the UI thread and I do not want to hold a lock across them. Two publications could in theory still interleave in a very narrow window, which I accept.

The retry command goes through HandledByPrismAsync<string>, exactly as SelectGoalCommand does, because that is the form I know works here. Its parameter is unused, so the view need not supply one. The handler does nothing unless the last refresh failed, which keeps repeated taps from stacking up loads: the first tap moves the state to Loading and later ones fall through.

After a failure I keep the earlier Goals and CurrentGoal, as now, because an older list next to a failure notice is more useful than an empty page. What changes is that _details stays with them. No new texts are introduced here, since a resource string would need an entry in the resource files. The view still has to bind to the new members before users see anything different about failures, while the ordering and the clearing of CurrentGoal take effect without it.

Tests should hold the service calls open with task completion sources. One should finish refresh 2 before refresh 1 and assert that the goals of 2 remain and that IsBusy ends false. One should finish 1 first and assert that IsBusy is still true. Others should make the plan-goals call throw with the connection reported up and then down, expecting Failed and Offline, and then run the retry to reach Loaded. A last one should go from a set goal to 0 and assert that CurrentGoal is null while every goal is listed.

@@ -3,7 +3,9 @@
  * editing a plan. On initialize it reads an optional "Mode" navigation parameter, then starts a
  * background refresh. The refresh combines onboarding details, cached metadata and the service's
  * goal list into Goals, and moves the user's current onboarding goal out into CurrentGoal. A
- * TrainingPlanChangedEvent runs the same refresh. Selecting a goal maps the plan id back to an
+ * TrainingPlanChangedEvent runs the same refresh. GoalsState tells the screen how the newest
+ * refresh stands, and RetryLoadGoalsCommand starts another one after a failure. When refreshes
+ * overlap, older results never replace newer ones. Selecting a goal maps the plan id back to an
  * onboarding goal, may ask for confirmation, and then navigates to the about-you page, or to a
  * no-connection page when offline.
  */
@@ -29,6 +31,24 @@
 
 namespace QuaveRa.App.Member.Shared.Views.TrainingPlans.Tab.ContentViews.CreatePlanView
 {
+    /// <summary>
+    /// How the newest refresh of the goal list stands, so that the screen can tell an empty list
+    /// from one that could not be loaded.
+    /// </summary>
+    public enum GoalsLoadState
+    {
+        /// <summary>No refresh has started yet.</summary>
+        NotLoaded,
+        /// <summary>The newest refresh is still running.</summary>
+        Loading,
+        /// <summary>The newest refresh succeeded.</summary>
+        Loaded,
+        /// <summary>The newest refresh failed although a connection was available.</summary>
+        Failed,
+        /// <summary>The newest refresh failed and there was no connection.</summary>
+        Offline
+    }
+
     [ResourceClass(Category = "CreatePlanContentViewText")]
     public class CreatePlanContentViewViewModel : ViewModelBase
     {
@@ -44,7 +64,8 @@
         private readonly IOnboardingService _onboardingService;
         private readonly IOnboardingQuestionnaireMappingService _onboardingMappingService;
         /// <summary>
-        /// Onboarding details from the latest refresh; the selection and navigation steps read the
+        /// Onboarding details from the refresh that supplied Goals and CurrentGoal, so the three
+        /// always belong together; the selection and navigation steps read the
         /// goal, experience and confidence from here.
         /// </summary>
         private OnboardingDetails _details;
@@ -54,13 +75,28 @@
         /// parameter.
         /// </summary>
         private TrainingPlanEditMode _mode;
+        private GoalsLoadState _goalsState = GoalsLoadState.NotLoaded;
+        private ICommand _retryLoadGoalsCommand;
+        /// <summary>
+        /// Guards the two refresh numbers below. It is never held while properties are assigned,
+        /// because their change notifications may reach the UI thread.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Number of the refresh that started last.
+        /// </summary>
+        private int _latestRefresh;
+        /// <summary>
+        /// Number of the newest refresh whose data has been published.
+        /// </summary>
+        private int _publishedRefresh;
         public List<TrainingPlanTypeData> Goals
         {
             get => _goals;
             set
             {
-                // For two lists, Equals compares references, so every refresh assigns a new list
-                // and always raises the change notification.
+                // For two lists, Equals compares references, so every refresh that publishes its
+                // data assigns a new list and always raises the change notification.
                 if (Equals(Goals, value)) return;
                 _goals = value;
                 OnPropertyChanged(nameof(Goals));
@@ -89,6 +125,38 @@
             }
         }
        
+        /// <summary>
+        /// State of the newest refresh. After a failure Goals may still hold an earlier list.
+        /// </summary>
+        public GoalsLoadState GoalsState
+        {
+            get => _goalsState;
+            private set
+            {
+                if (_goalsState == value) return;
+                _goalsState = value;
+                OnPropertyChanged(nameof(GoalsState));
+                OnPropertyChanged(nameof(HasGoalsLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when the newest refresh failed, for whatever reason, and a retry makes sense.
+        /// </summary>
+        public bool HasGoalsLoadFailed =>
+            GoalsState == GoalsLoadState.Failed || GoalsState == GoalsLoadState.Offline;
+
+        public ICommand RetryLoadGoalsCommand
+        {
+            get => _retryLoadGoalsCommand;
+            private set
+            {
+                if (Equals(_retryLoadGoalsCommand, value)) return;
+                _retryLoadGoalsCommand = value;
+                OnPropertyChanged(nameof(RetryLoadGoalsCommand));
+            }
+        }
+
         public TrainingPlanEditMode Mode
         {
             get => _mode;
@@ -124,6 +192,8 @@
             // The command parameter is the training plan id, which SelectGoalAsync maps to an
             // onboarding goal.
             SelectGoalCommand = HandledByPrismAsync<string>(SelectGoalAsync);
+            // The retry needs no command parameter; whatever the view passes is ignored.
+            RetryLoadGoalsCommand = HandledByPrismAsync<string>(RetryLoadGoalsAsync);
             // Reloads the goals whenever a training plan changes, so the list follows the user's
             // current goal.
             SubscribeToEvent<TrainingPlanChangedEvent>(RefreshDataAsync);
@@ -148,13 +218,16 @@
 
         private async Task RefreshDataAsync()
         {
-            // IsBusy stays true for the whole load, and the finally block clears it even when a
-            // step throws.
+            // Both are set before the number is taken. The refresh with the highest number then
+            // always settles them afterwards, so IsBusy cannot get stuck when refreshes overlap.
             IsBusy = true;
+            GoalsState = GoalsLoadState.Loading;
+            var refreshNumber = BeginRefresh();
 
             try
             {
-                _details = await _onboardingService.GetDetailsAsync(false);
+                // Everything is collected in locals first, so a failing step changes nothing.
+                var details = await _onboardingService.GetDetailsAsync(false);
                 var resources = await _resourcesClient.MetadataAsync();
                 var plans = await _trainingPlanService.GetTrainingPlanGoalsAsync();
 
@@ -167,32 +240,85 @@
                             .Where(g => g != null)
                             .ToList();
 
-                // A goal of 0 means none is set. In that case every goal is listed and CurrentGoal
-                // keeps its previous value.
-                if (_details.Goal != 0)
-                {
-                    var currentGoalId = _onboardingMappingService.MapGoalToTrainingId(_details.Goal);
-                    CurrentGoal = goals.FirstOrDefault(g => g.Id == currentGoalId);
-
-                    if (CurrentGoal != null)
+                // A goal of 0 means none is set. In that case every goal is listed and there is no
+                // current goal.
+                TrainingPlanTypeData currentGoal = null;
+                if (details.Goal != 0)
+                {
+                    var currentGoalId = _onboardingMappingService.MapGoalToTrainingId(details.Goal);
+                    currentGoal = goals.FirstOrDefault(g => g.Id == currentGoalId);
+
+                    if (currentGoal != null)
                     {
                         // Removes the current goal so it does not appear a second time among the
                         // other goals.
-                        goals.Remove(CurrentGoal);
+                        goals.Remove(currentGoal);
                     }
                 }
 
+                // A newer refresh has already shown its goals, so these are out of date.
+                if (!TryClaimPublication(refreshNumber)) return;
+
+                _details = details;
+                CurrentGoal = currentGoal;
                 Goals = goals;
+
+                if (IsLatestRefresh(refreshNumber))
+                {
+                    GoalsState = GoalsLoadState.Loaded;
+                }
             }
             catch (Exception)
             {
-                // When any step fails, Goals and CurrentGoal keep their earlier values, but
-                // _details may already hold the new details.
-                return;
+                // When loading fails, Goals, CurrentGoal and _details all keep their earlier
+                // values. Only the newest refresh reports the failure.
+                if (IsLatestRefresh(refreshNumber))
+                {
+                    GoalsState = _connectionService.InternetAccessAvailable()
+                        ? GoalsLoadState.Failed
+                        : GoalsLoadState.Offline;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // An older refresh leaves IsBusy alone, because a newer one may still be running.
+                if (IsLatestRefresh(refreshNumber))
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the number of a starting refresh; later refreshes get higher numbers.
+        /// </summary>
+        private int BeginRefresh()
+        {
+            lock (_refreshLock)
+            {
+                return ++_latestRefresh;
+            }
+        }
+
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            lock (_refreshLock)
+            {
+                return refreshNumber == _latestRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a newer refresh has published already. Example: once refresh 2 has
+        /// published, refresh 1 is refused; if refresh 2 failed, refresh 1 may still publish.
+        /// </summary>
+        private bool TryClaimPublication(int refreshNumber)
+        {
+            lock (_refreshLock)
+            {
+                if (refreshNumber < _publishedRefresh) return false;
+                _publishedRefresh = refreshNumber;
+                return true;
             }
         }
 
@@ -212,6 +338,14 @@
             {
                 await CreatePlanAsync(goal);
             }
+        }
+
+        private async Task RetryLoadGoalsAsync(string unusedParameter)
+        {
+            // Repeated taps do not pile up: the first one moves the state to Loading.
+            if (!HasGoalsLoadFailed) return;
+
+            await RefreshDataAsync();
         }
 
         private async Task CreatePlanAsync(int goal)
